The load and distance values of a distributed force promise that assigning the same value again is silent, but this fails for NaN. Once ValuePermanent, ValueSupplementary, ValueImposed, Dx1 or Dx2 holds NaN, every further assignment of NaN raises PropertyChanged again although nothing has changed. A listener that reacts by writing the value back can then keep itself going without end. Repeating NaN should be as silent as repeating any other number. Moving to NaN from a number, or back to a number, must still notify, and ordinary values must behave exactly as they do now.

The header comment makes a plain promise: a setter raises PropertyChanged only when the new value differs from the stored one, so assigning the same value again is silent. I take that sentence as the contract. The question is whether the five double properties keep it for every value a double can hold, and they do not.

Each of the five setters guards itself with a test of the form `_Dx1 != value`. For ordinary numbers that is the right question. For NaN it is not, because floating-point comparison defines NaN as unequal to everything, itself included. With NaN stored and NaN arriving, the condition is true, the field is overwritten with what it already holds, and RaisePropertyChanged runs. The guard exists to stop precisely that call, and here it never can.

Take Dx1 with NaN in `_Dx1` and assign `double.NaN` three times. Under the present lines `NaN != NaN` is true each time, so listeners get three notifications for a property that never moved. Under the new lines the comparison finds both sides to be NaN, treats them as the same value and returns before the store, so the count is zero.

Now take an ordinary case, `_Dx2` holding 1. Assigning 1 is silent today because `1 != 1` is false, and it stays silent because `1 == 1` is true and the method returns early. Assigning 2.5 raises one notification for Dx2 today and still raises exactly one, with the field already holding 2.5 when the event goes out. That order, store first and notify second, matters to any handler that reads the property back, so I keep it.

The extra notifications are more than noise. The guard is also what ends a round trip: a listener hears about a change, normalises or copies the value, writes it back, and the second write is swallowed. With NaN the second write raises again, the listener writes again, and the calls nest until the stack runs out. Whether a listener in the program does this today still has to be checked, but the setter is the place that is supposed to make it harmless.

How a NaN gets in is a fair question. The properties are public doubles with no restriction in their setters, so any caller can pass one. Probably the realistic routes are an input field whose text converts to NaN, or a computed distance that divides zero by zero. I do not need to settle which, since the setter accepts the value and its stated behaviour should hold once it has.

One other response would be to refuse NaN, by throwing or by ignoring the assignment. I reject that. It would change what callers may pass, and the assigned value would no longer be the stored one. The defect is in deciding whether something changed, not in which values are allowed, so NaN remains storable and readable, and the transition into it is still announced.

The smallest repair would be to extend each of the five conditions with its own NaN check. That puts the same awkward expression in five places, and the next person to touch one of them could easily simplify it back to a bare inequality. The five setter bodies are the same apart from the field and the name, so I prefer to move the body into one private method, SetNumber, that takes the field by reference, the new value and the property name. The rule then exists once.

I keep the comparison itself in a small separate method, IsSameNumber, written as equality or both sides being NaN. Calling `Equals` on the double would give the same answers, since it also treats two NaNs as equal. But at a glance it reads like a stylistic variant of the operator and says nothing about why it was chosen. Spelling out the NaN half makes the intent visible, and the comment beside it explains why the operator alone is not enough.

Signed zero deserves a look, because a bitwise comparison would have been another way to make NaN match itself. With 0 stored and -0.0 assigned, the present `!=` is false, so nothing is stored and nothing is raised. The new method starts with `==`, which is true for the two zeros, so the outcome is identical. Comparing bits would have turned that silent case into a notification, and it would also have told apart NaNs with different payloads, which no listener cares about. Infinities compare equal to themselves under either form and need nothing special.

Property names continue to be passed with nameof at each setter. Letting the shared method pick up the caller's name automatically would work too, but it needs another using directive and gains little, and the explicit name matches how the file already raises its events. The base class probably has some setter helper of its own. I would have to check how it compares values before trusting it, so I leave it alone and give mine a name unlikely to clash.

Nothing changes for code that uses the view-model. The property names, their types and their accessors are the same, and the conversion back through ToLoadForce reads the properties as before, so a caller that turns a list of these rows into DistributedForce objects gets the same numbers, NaN included. The only observable difference is the absence of repeated events while a value stays NaN. The header comment can now say outright that its promise covers NaN, which helps the next reader know that it is deliberate.

A test should subscribe to PropertyChanged and go through all five properties, because a mistake in passing the wrong field or the wrong name to the shared method would only show on one of them. For each, assigning NaN to a row that holds a number should produce one event carrying that property's name, and assigning NaN again should produce none. Going from NaN to 2.5 should produce one event, and reading the property should give 2.5.

Two more checks are worth having. One assigns an ordinary number twice and expects a single event, which pins the behaviour that must not move. The other attaches a handler that writes the current value back to the same property, assigns NaN once, and expects the assignment to return after one notification. Under the present conditions that handler would recurse without a bound, so it is the clearest statement of why this matters, though it should cap its own depth so that a regression fails cleanly instead of taking down the test process.

@@ -2,6 +2,7 @@
  * Wraps one distributed force as a view-model with change notification, and converts it back to a
  * DistributedForce with ToLoadForce. Each setter stores the value and raises PropertyChanged only
  * when the new value differs from the stored one, so assigning the same value again is silent.
+ * This includes NaN: going to or from NaN is a change, but assigning NaN over NaN is not.
  * Index exists only on this wrapper: it never comes from the source and is not written back.
  */
 using MyToolkit.Model;
@@ -60,65 +61,30 @@
 	public double ValuePermanent
 	{
 		get => _ValuePermanent;
-		set
-		{
-			if (_ValuePermanent != value)
-			{
-				_ValuePermanent = value;
-				RaisePropertyChanged(nameof(ValuePermanent));
-			}
-		}
+		set => SetNumber(ref _ValuePermanent, value, nameof(ValuePermanent));
 	}
 
 	public double ValueSupplementary
 	{
 		get => _ValueSupplementary;
-		set
-		{
-			if (_ValueSupplementary != value)
-			{
-				_ValueSupplementary = value;
-				RaisePropertyChanged(nameof(ValueSupplementary));
-			}
-		}
+		set => SetNumber(ref _ValueSupplementary, value, nameof(ValueSupplementary));
 	}
 
 	public double ValueImposed
 	{
 		get => _ValueImposed;
-		set
-		{
-			if (_ValueImposed != value)
-			{
-				_ValueImposed = value;
-				RaisePropertyChanged(nameof(ValueImposed));
-			}
-		}
+		set => SetNumber(ref _ValueImposed, value, nameof(ValueImposed));
 	}
 	public double Dx1
 	{
 		get => _Dx1;
-		set
-		{
-			if (_Dx1 != value)
-			{
-				_Dx1 = value;
-				RaisePropertyChanged(nameof(Dx1));
-			}
-		}
+		set => SetNumber(ref _Dx1, value, nameof(Dx1));
 	}
 
 	public double Dx2
 	{
 		get => _Dx2;
-		set
-		{
-			if (_Dx2 != value)
-			{
-				_Dx2 = value;
-				RaisePropertyChanged(nameof(Dx2));
-			}
-		}
+		set => SetNumber(ref _Dx2, value, nameof(Dx2));
 	}
 	/// <summary>
 	/// Builds a fresh DistributedForce on each call with the current values. Index is dropped, so
@@ -135,4 +101,30 @@
 			ValueImposed = ValueImposed
 		};
 	}
+
+	/// <summary>
+	/// Shared body of the double setters. Stores the value first and then raises PropertyChanged
+	/// for propertyName, so a handler that reads the property back sees the new value. Does
+	/// nothing when the stored number is already the same.
+	/// </summary>
+	private void SetNumber(ref double stored, double value, string propertyName)
+	{
+		if (IsSameNumber(stored, value))
+		{
+			return;
+		}
+
+		stored = value;
+		RaisePropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// The == operator alone is not enough here: NaN is unequal to itself, so a row holding NaN
+	/// would report a change each time NaN is assigned again. 0 and -0 count as the same number.
+	/// </summary>
+	private static bool IsSameNumber(double stored, double value)
+	{
+		return stored == value
+			|| (double.IsNaN(stored) && double.IsNaN(value));
+	}
 }
